A worker that rejects a request for several reasons at once can only put one text into the error response, although that response holds a list of messages. The caller has to fix one problem, resend and meet the next. Let workers answer a bad request with every failure as its own message, marked as a validation error as today. Responses carrying a single text must stay exactly as they are.

CreateErrorStatusResponse takes one string and builds a fresh list holding just that string, then sets ErrorType to ValidationError and ErrorStatusCode to the status it is given. The bad request helper passes its own single text straight to it. So the response can carry many messages, but the path for validation failures never yields more than one. A worker that finds two problems has to report only the first, glue both into one string, or overwrite ErrorMessages afterwards by hand. None of these serves a client that wants to show each failure separately.

I want the list handling to live where the response is filled, so I add CreateErrorStatusMessagesResponse, which takes a sequence of texts, and let the single-text method hand it a one-element list. That keeps one place that decides how a status failure is marked. On top of it sits CreateBadRequestMessagesResponse, because bad input is the case where several failures naturally turn up together. An unavailable service normally has one cause, so that helper keeps its single text. I considered calling the single-text helper repeatedly, but each call replaces the list, so only the last text would survive.

I give the new methods their own names instead of overloading the existing ones. With a string and an IEnumerable<string> version side by side, a call passing a literal null as the text would become ambiguous and stop compiling. Separate names leave every present call bound as it is now. LdapServiceConfigWorker, for example, calls CreateServiceUnavailableResponse with "Cannot connect to DB", and it still gets a list with that one message and the ServiceUnavailable status.

Take the texts "Name is required" and "Port is out of range". Today two successive bad request calls leave only "Port is out of range" in ErrorMessages. With the new helper one call leaves both, in the order given, with BadRequest and ValidationError set. A single text "Name is required" through the old helper gives a one-element list before and after, and a null text still gives a list with one null entry.

The null response check moves into the shared method, so both routes still return quietly. The texts are copied into a new list, which means a worker that later clears or reuses its own collection does not alter the response, and a lazy sequence is read once. A null or empty sequence still marks the response as failed, only with no messages: the worker has already decided that the request is bad, and silently leaving the response looking successful would be worse. Tests should pin down the order of two messages, the independence of the copy, the null and empty sequences, the null response, and the unchanged result for one text.

@@ -92,6 +92,14 @@
             CreateErrorStatusResponse(response, HttpStatusCode.BadRequest, text);
         }
 
+        /// <summary>
+        /// Reports several validation failures at once, each as its own message.
+        /// </summary>
+        protected void CreateBadRequestMessagesResponse(ErrorResponse response, IEnumerable<string> texts)
+        {
+            CreateErrorStatusMessagesResponse(response, HttpStatusCode.BadRequest, texts);
+        }
+
         protected void CreateServiceUnavailableResponse(ErrorResponse response, string text)
         {
             CreateErrorStatusResponse(response, HttpStatusCode.ServiceUnavailable, text);
@@ -111,12 +119,19 @@
 
         protected void CreateErrorStatusResponse(ErrorResponse response, HttpStatusCode status, string text)
         {
+            CreateErrorStatusMessagesResponse(response, status, new List<string> { text });
+        }
+
+        /// <summary>
+        /// Replaces any earlier messages with the given texts, in their order. Without texts the
+        /// response is still marked as failed, with an empty message list.
+        /// </summary>
+        protected void CreateErrorStatusMessagesResponse(ErrorResponse response, HttpStatusCode status, IEnumerable<string> texts)
+        {
             if (response == null)
                 return;
-            response.ErrorMessages = new List<string>
-            {
-                text
-            };
+            // Copied, so later changes to the caller's collection do not reach the response.
+            response.ErrorMessages = texts == null ? new List<string>() : new List<string>(texts);
             response.ErrorType = ResponseErrorType.ValidationError;
             response.ErrorStatusCode = status;
         }
